Login through the hybrid flow always asks for Windows single sign-on, so someone signed in to Windows with the wrong account may never get to choose another. Let calling code request a fresh credential prompt for a login, while logins that don't request it stay as they are.

The login parameters are a fixed set. `enableWindowsSso` is always `"true"`, and nothing tells the provider to ignore a session it already has. With those values the provider probably signs the current Windows user in silently. That is convenient most of the time, but a dead end on a shared workstation or when a second account is needed. The flow offers no way to ask for anything else.

I want a switch on the flow itself, because the flow decides what goes into the login URL. A boolean property that is off by default suits this best. The login service creates the flow with `ActivatorUtilities.CreateInstance<HybridFlow>(_serviceProvider)`, and that call keeps working untouched, whereas a required constructor argument would have to be threaded through it. Putting the switch on `IOAuthConfig` would make it a standing setting, although wanting another account is a matter of one login.

The switch has to do two things together. Turning off Windows single sign-on alone could still leave a browser session that logs the user in, so the request also carries `prompt=login`, the standard OpenID Connect value for asking for credentials again. I send `enableWindowsSso` as `"false"` rather than leaving it out, because a missing value might fall back to a server default. How the provider treats an explicit `"false"` still has to be checked against a real server.

With the property left alone, the result has `enableWindowsSso` = `"true"` and no `prompt` key, exactly as now. With `ForceLogin` set to true, today's fixed `"true"` becomes `"false"` and `prompt` = `"login"` joins the set. The value is read when the parameters are built, so it must be set before that, and the property's comment should say so. A test can reach the protected method through a small derived class and should pin down both cases, above all that `prompt` is absent by default and that the PKCE challenge and its `S256` method are sent either way.

@@ -10,6 +10,12 @@
 internal class HybridFlow : AuthorizationCodeGrantFlowBase
 {
     private readonly string CodeVerifier = FlowExtensions.RandomDataBase64URL(32);
+
+    /// <summary>
+    /// Asks the provider for credentials even if Windows or the browser already has a session, so
+    /// that another account can be used. Off by default; set it before the login URL is built.
+    /// </summary>
+    public bool ForceLogin { get; set; }
 
     public HybridFlow(IHttpClientFactory httpClientFactory) : base(httpClientFactory)
     {
@@ -26,7 +32,7 @@
         var codeChallengeStr = CodeVerifier.Sha256();
         codeChallenge = FlowExtensions.Base64UrlencodeNoPadding(codeChallengeStr);
 
-        return new Dictionary<string, string>
+        var parameters = new Dictionary<string, string>
         {
             { "response_type", "code" },
             { "client_id", config.ClientId },
@@ -37,8 +43,16 @@
             { "code_challenge", codeChallenge },
             { "code_challenge_method", "S256" },
             { "response_mode", "query" },
-            { "enableWindowsSso", "true" }
+            { "enableWindowsSso", ForceLogin ? "false" : "true" }
         };
+
+        if (ForceLogin)
+        {
+            // Without this, an existing browser session could still log the user in silently.
+            parameters.Add("prompt", "login");
+        }
+
+        return parameters;
     }
 
     protected override HttpRequestMessage BuildVerificationMessage(IOAuthConfig config, string code)
